The invoice list tests check only one side of several behaviours. The received-voucher view has its column switch and CFERec state checked, but no test checks that the default view leaves received vouchers out or shows the receiver. The 15-day window is only checked on the default view. Row events are only checked for row 0002. Nothing covers a list with no rows. Authorization is only checked for the default address, not for the received view. The suite should cover each of these, so that a regression in any of them fails a test.

The class drives the invoice list through `Site`. It seeds FacturaElectronica rows with `Site.Invoice(id, daysAgo, columns, values...)`, opens the page in a fresh browser and asserts on `Ids()`, `Html`, `Status` or `Location`. Each test starts from an empty invoice table because the constructor calls `Site.Reset`. The four existing facts each pin one situation. Several of those situations are only half checked.

`ReceivedVouchersSwitchColumnsAndShowTheirState` opens `wwfacturaelectronica.aspx?true`. It asserts that only the rows with `FEFacturaEsExterna` set come back (ids 1 and 2, not 3), that `<th>Receptor</th>` is absent and that `<td>Proveedor SA</td>` is present. No test checks the mirror case. The default address should drop a received voucher, show the Receptor heading and show the receiver name stored in `FERECRznSocRecep`. If the emitted filter were lost, `OpensWithTheLast15DaysIconsAndBranches` would still pass, because none of its invoices is external. I want a fact that seeds one own invoice carrying "Cliente propio" and one external invoice carrying "Proveedor SA". Under the new fact the default page must give ids {1}, contain the Receptor heading and "<td>Cliente propio</td>", and not contain "<td>Proveedor SA</td>".

The 15-day window is checked only in the default view, through invoice 3 seeded twenty days back. The received view also reads each row's state from CFERec, so the window could be missing there without any test noticing. I seed a fourth invoice in the received test: external, with emitter name "Viejo SA", twenty days old. The expected ids stay {1, 2}, and I add a check that "<td>Viejo SA</td>" is absent. Today that test seeds three invoices and lists 1 and 2. With the new row it still expects exactly {1, 2}, so a missing window would now show up as a third id. The existing comment about invoice 3 stays true. Invoice 4 gets its own comment explaining why it is excluded.

I do not test the exact boundary, fifteen versus sixteen days. The existing lines only establish that twenty days is outside the window. Whether day fifteen is inclusive would be a guess, and a test built on a guess is worse than none.

`ARowEventReadsItsRowFromThePost` posts `vDOWNLOAD` for row 0002 and expects invoice 2 in the address. That alone would also pass if the page always took the last row, or always the row with the higher id. Posting the same event for row 0001 afterwards, and expecting "/adownloadcfe.aspx?1," plus today's date plus ",1", rules that out. Both invoices in that test are seeded zero days back, so the date part is the same `System.DateTime.Today.ToString("yyyyMMdd")` expression already used. As the existing comment explains, `Post` builds its form from the current Html. After the `SOBREID` redirect the list has to be fetched again with `page.Get(...)` before posting, which is the same pattern the test already uses.

An empty grid is not covered at all. I want a fact that seeds only an invoice twenty days old and opens both the default and the received address. Each page should answer `HttpStatusCode.OK` and give empty `Ids()`. This is about the page rendering when the grid has nothing to show, not only when it has rows. Because `Ids()` is already compared with `Assert.Equal` against a `long[]`, it is an enumerable, and `Assert.Empty` works on it without any new helper. Seeding the old invoice makes the case a little sharper than a truly empty table: it covers a table with rows, all of them filtered out.

Authorization is checked only for the plain address. The received view is the same program under a query parameter. If the check were tied to the parameterless load, `?true` could bypass it. A second authorization fact deletes the ProgramaAutorizado rows, requests `wwfacturaelectronica.aspx?true`, and expects a 302 to "/notauthorized.aspx?WWFacturaElectronica". That is the same Location the existing fact asserts, because the program name does not change with the parameter. It uses the same try/finally so the 'WWFacturaElectronica' row always comes back. After the finally it opens the received view again and expects `OK`. This shows that restoring the row really restores access, which the other tests silently rely on.

Both authorization facts change a table that `Site.Reset` does not touch, and both depend on tests not running in parallel. The header comment speaks of a single authorization test, so I update it to say there are two. I keep the wording about deleting a row and putting it back, since the SQL is unchanged. The other header statements stay true: ids are still exactly the seeded ones, and Reset still empties the invoice tables before each fact.

I considered folding the new emitted-view checks into the first fact instead of adding a separate fact. That fact already carries icons, error text, the hash attribute and the branch option. Mixing an external invoice into it would also change the meaning of its `{2, 1}` expectation and make a failure harder to read. Separate facts keep each failure pointing at one behaviour. The same reasoning holds for the empty list: it needs its own seed set, so it cannot share one with other facts.

Nothing outside this class changes. Every call the new facts make, such as `Site.Invoice` with column lists, `Site.Sql`, `Get`, `Post` with a row, `Ids`, `Html`, `Status` and `Location.OriginalString`, is used the same way elsewhere in the class. `System.Net` is already imported for `HttpStatusCode`. No existing assertion is dropped or loosened. The received test's id expectation stays {1, 2}, the row 0002 and SOBREID checks stay as they are, and the original authorization fact is unchanged.

@@ -2,9 +2,9 @@
  * Each test seeds FacturaElectronica rows through Site.Invoice, opens the invoice list page in a
  * fresh Site browser, and checks the rendered HTML, the grid ids or the redirect. xUnit builds a
  * new instance per test, so the constructor's Site.Reset empties the invoice tables before every
- * test, and the ids seen in the grid are exactly the ones inserted there. The authorization test
- * deletes a ProgramaAutorizado row and puts it back afterwards, which relies on tests not running
- * in parallel.
+ * test, and the ids seen in the grid are exactly the ones inserted there. The two authorization
+ * tests each delete a ProgramaAutorizado row and put it back afterwards, which relies on tests not
+ * running in parallel.
  */
 using System.Linq;
 using System.Net;
@@ -42,6 +42,20 @@
       }
 
       [Fact]
+      public void EmittedListLeavesOutReceivedVouchersAndShowsTheReceiver( )
+      {
+         Site.Invoice(1, 0, "FERECRznSocRecep", "Cliente propio");
+         // Invoice 2 is a received voucher, so the default view must not list it even though it
+         // is inside the last 15 days.
+         Site.Invoice(2, 0, "FEFacturaEsExterna, FEEMIRznSoc", (short)1, "Proveedor SA");
+         Site page = new Site().Get("wwfacturaelectronica.aspx");
+         Assert.Equal(new long[] {1}, page.Ids());
+         Assert.Contains("<th>Receptor</th>", page.Html);
+         Assert.Contains("<td>Cliente propio</td>", page.Html);
+         Assert.DoesNotContain("<td>Proveedor SA</td>", page.Html);
+      }
+
+      [Fact]
       public void ReceivedVouchersSwitchColumnsAndShowTheirState( )
       {
          Site.Invoice(1, 0, "FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FEEMIRUCEmisor, FETOTMntTotal, FEFacturaEsExterna, FEEMIRznSoc", (short)111, "B", 7, 219999990011L, 300m, (short)1, "Proveedor SA");
@@ -49,6 +63,9 @@
          // list only invoices 1 and 2.
          Site.Invoice(2, 0, "FEFacturaEsExterna, FEEMIRznSoc", (short)1, "Otro SA");
          Site.Invoice(3, 0, "FERECRznSocRecep", "Cliente propio");
+         // Invoice 4 is received but twenty days old, so the received view must leave it out just
+         // as the default view leaves out old invoices.
+         Site.Invoice(4, 20, "FEFacturaEsExterna, FEEMIRznSoc", (short)1, "Viejo SA");
          // This row repeats invoice 1's type, series, number, RUC and total, and its last value
          // "AE" is what row 0001's state field must show. Invoice 2 has no CFERec row, so its
          // state is expected as "NR".
@@ -56,6 +73,7 @@
          Site page = new Site().Get("wwfacturaelectronica.aspx?true");
          Assert.Equal(new long[] {1, 2}, page.Ids());
          Assert.Contains("<td>Proveedor SA</td>", page.Html);
+         Assert.DoesNotContain("<td>Viejo SA</td>", page.Html);
          Assert.DoesNotContain("<th>Receptor</th>", page.Html);
          Assert.Contains("name=\"vCFERECESTADO_0001\" value=\"AE\"", page.Html);
          Assert.Contains("name=\"vCFERECESTADO_0002\" value=\"NR\"", page.Html);
@@ -78,6 +96,23 @@
          // page, so the list is fetched again first.
          page.Get("wwfacturaelectronica.aspx").Post("SOBREID", "0002");
          Assert.Equal("/wwsobre.aspx?44", page.Location.OriginalString);
+         // Row 0001 holds invoice 1, so the same event there must address invoice 1 and not the
+         // row posted before.
+         page.Get("wwfacturaelectronica.aspx").Post("vDOWNLOAD", "0001");
+         Assert.Equal("/adownloadcfe.aspx?1," + System.DateTime.Today.ToString("yyyyMMdd") + ",1", page.Location.OriginalString);
+      }
+
+      [Fact]
+      public void AListWithNoRowsStillOpens( )
+      {
+         // The only invoice is outside the last 15 days, so both views have nothing to show.
+         Site.Invoice(1, 20, "FEFacturaEsExterna", (short)1);
+         Site page = new Site().Get("wwfacturaelectronica.aspx");
+         Assert.Equal(HttpStatusCode.OK, page.Status);
+         Assert.Empty(page.Ids());
+         page = new Site().Get("wwfacturaelectronica.aspx?true");
+         Assert.Equal(HttpStatusCode.OK, page.Status);
+         Assert.Empty(page.Ids());
       }
 
       [Fact]
@@ -99,5 +134,24 @@
             Site.Sql("INSERT INTO ProgramaAutorizado VALUES ('WWFacturaElectronica')");
          }
       }
+
+      [Fact]
+      public void TheReceivedViewIsGuardedByTheSameProgram( )
+      {
+         Site.Sql("DELETE FROM ProgramaAutorizado");
+         try
+         {
+            // The received view is the same program, so the parameter must not skip the check.
+            Site page = new Site().Get("wwfacturaelectronica.aspx?true");
+            Assert.Equal(HttpStatusCode.Found, page.Status);
+            Assert.Equal("/notauthorized.aspx?WWFacturaElectronica", page.Location.OriginalString);
+         }
+         finally
+         {
+            Site.Sql("INSERT INTO ProgramaAutorizado VALUES ('WWFacturaElectronica')");
+         }
+         // Once the row is back, the same address opens the list again.
+         Assert.Equal(HttpStatusCode.OK, new Site().Get("wwfacturaelectronica.aspx?true").Status);
+      }
    }
 }
